When scale settings are loaded, ScalesManager answers only yes or no for the dispenses, calibration and test dispenses parameter sets together. If one set fails, nobody can tell which scale needs setting up again, so all three fall under suspicion. Let callers ask, for each scale separately, whether its parameters came from the last load. The answer should be no before any load, after a load that breaks off before reaching that set, and once the test dispenses parameter object is replaced by another. The overall load result and the saved file stay as they are.

FromXElement loads three parameter sets one after another and folds their outcomes into a single Result. The first call assigns it, and the other two are combined into it with &=. Once the third line has run, the individual answers are gone. The caller gets false and has no way to learn whether it was the dispenses scale, the calibration scale or the test dispenses scale that did not load.

That matters because the three sets belong to separate roles and are used separately. The scale selection view model synchronizes each role's parameters on its own, and the integrator manager looks at the dispenses and calibration scales independently. A caller that knew only the calibration set had failed could ask for that one to be checked and leave the others alone. The information already exists inside the method for a moment; it just needs keeping.

Take a file where the dispenses set loads, the calibration set returns false and the test set loads. Under the present lines Result goes true, then true & false gives false, then false & true stays false, and false is all that comes out. With the new lines the three outcomes are held as true, false and true, and Result is still false. When all three return true, Result is true both before and after, and each of the three new answers is true as well.

I want one read-only boolean per role, named after the parameter property it describes. An alternative is a single text or list of failed roles, but callers would then have to compare strings to get back to a role, and this class already spells everything out per role. Changing what FromXElement returns is out of the question, since it is an override and existing callers rely on a bool.

The loading order and the fact that every set is attempted have to survive. At present that rests on & not short-circuiting, and a comment says so. If I store each outcome in its own statement first, all three calls have already happened by the time I combine them, so && on the stored values is safe. The comment about the operator would become false, so it has to describe the stored outcomes instead.

Stale answers are the main trap. If an instance loads well once and is then given an element that makes something throw ahead of the parameter sets, the stored values from the first load would still say true. So I clear all three at the top of FromXElement, before the try. If the calibration call itself throws, the dispenses value keeps its true, the calibration value stays false because the assignment never completes, and the test value stays false because its set was never reached. That is an honest account of what happened in each case.

The second trap is the setter on DispensesTestScaleParameters, which lets a caller swap in a different object. Suppose the test set loaded and the new value reads true; after a swap it would be vouching for an object that the load never touched. I therefore drop it to false in the same branch that stores the new object, ahead of the OnPropertyChanged call, so a handler reacting to the change already sees the right answer. Assigning the object that is already held does not enter that branch and leaves the value alone.

I deliberately do not raise OnPropertyChanged for the new values. The base class probably uses that call to decide that something needs saving, and the outcome of a load is not a setting. It also should not go into the stored element, because it describes one run of the program and not the scales. The consequence is that a bound view would not refresh by itself, so the doc comment says the value raises no notification and is meant to be read after loading.

The meaning is intentionally narrow. It covers the parameter set only, not the port name, code, index or enabled flag, some of which fall back quietly when an entry is missing. It also speaks about the last load and not about the present contents: if a user later corrects the values inside a set that failed, the answer remains false until another load succeeds. The header comment should mention that the outcomes are kept, since it currently describes only the combined success.

Tests should pin down a fresh instance giving false for all three, and a round trip through ToXElement and FromXElement giving true for all three along with a true result. A further case should reuse that loaded instance with an unrelated element and expect every value to be false again. Removing just the calibration wrapper is worth covering too, though whether the later test set is still attempted depends on how ScaleParameters treats a null argument, which still has to be checked. Finally, replacing the test parameters should clear that one value and leave the other two as they were.

@@ -5,7 +5,8 @@
  * as a child. ToXElement logs the settings when SaveNeeded and writes them out, nesting each
  * parameter set under an element named for its role. FromXElement reads the same names back, using
  * defaults or keeping old values for missing entries, and reports success only when all three
- * parameter sets load.
+ * parameter sets load. The outcome for each single set is kept as well, so that a caller can tell
+ * which scale failed to load.
  */
 using System;
 using System.Xml.Linq;
@@ -72,6 +73,11 @@
 		private bool _SuggestDispensesTestScaleDataEnabled = false;
 		ScaleParameters _DispensesTestScaleParameters;
 
+		// outcome of the last load for each parameter set; not stored
+		private bool _DispenseScaleParametersLoaded = false;
+		private bool _CalibrationScaleParametersLoaded = false;
+		private bool _DispensesTestScaleParametersLoaded = false;
+
 		#endregion Fields
 
 		#region Properties
@@ -261,6 +267,9 @@
 				if (value != _DispensesTestScaleParameters)
 				{
 					_DispensesTestScaleParameters = value;
+					// The new object was not filled by the last load. Cleared before the
+					// notification, so that handlers already read the right value.
+					_DispensesTestScaleParametersLoaded = false;
 					OnPropertyChanged("DispensesTestScaleParameters");
 				}
 			}
@@ -277,6 +286,34 @@
 					OnPropertyChanged("SuggestDispensesTestScaleDataEnabled");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the last FromXElement call loaded the dispenses scale parameters. False before
+		/// any load. Raises no change notification, so read it after loading.
+		/// </summary>
+		public bool DispenseScaleParametersLoaded
+		{
+			get { return _DispenseScaleParametersLoaded; }
+		}
+
+		/// <summary>
+		/// True if the last FromXElement call loaded the calibration scale parameters. False before
+		/// any load. Raises no change notification, so read it after loading.
+		/// </summary>
+		public bool CalibrationScaleParametersLoaded
+		{
+			get { return _CalibrationScaleParametersLoaded; }
+		}
+
+		/// <summary>
+		/// True if the last FromXElement call loaded the test dispenses scale parameters. False
+		/// before any load and after DispensesTestScaleParameters is replaced by another object.
+		/// Raises no change notification, so read it after loading.
+		/// </summary>
+		public bool DispensesTestScaleParametersLoaded
+		{
+			get { return _DispensesTestScaleParametersLoaded; }
 		}
 		#endregion Properties
 
@@ -386,6 +423,11 @@
 		{
 			bool Result = false;
 
+			// Cleared first, so a load that breaks off early leaves no outcome of an earlier one.
+			_DispenseScaleParametersLoaded = false;
+			_CalibrationScaleParametersLoaded = false;
+			_DispensesTestScaleParametersLoaded = false;
+
 			try
 			{
 				XElement Element = pArgs;
@@ -427,12 +469,14 @@
 				}
 				catch { }
 
-				// Each set receives its role-named wrapper element. The & operator does not
-				// short-circuit, so all three sets are loaded even after one returns false, and
+				// Each set receives its role-named wrapper element. The outcomes are stored before
+				// they are combined, so all three sets are loaded even after one returns false, and
 				// the result is true only if all three succeed.
-				Result = DispenseScaleParameters.FromXElement(Element.Element("DispenseScaleParameters"));
-				Result &= CalibrationScaleParameters.FromXElement(Element.Element("CalibrationScaleParameters"));
-				Result &= DispensesTestScaleParameters.FromXElement(Element.Element("DispensesTestScaleParameters"));
+				_DispenseScaleParametersLoaded = DispenseScaleParameters.FromXElement(Element.Element("DispenseScaleParameters"));
+				_CalibrationScaleParametersLoaded = CalibrationScaleParameters.FromXElement(Element.Element("CalibrationScaleParameters"));
+				_DispensesTestScaleParametersLoaded = DispensesTestScaleParameters.FromXElement(Element.Element("DispensesTestScaleParameters"));
+
+				Result = _DispenseScaleParametersLoaded && _CalibrationScaleParametersLoaded && _DispensesTestScaleParametersLoaded;
 			}
 			catch (Exception Exc)
 			{
